The test for oversized API replies builds its own options but drops the insecure-http permission and the poll interval that the test client normally gets. It could then pass for the wrong reason. It should keep those settings and show that the token request actually reached the stub.

The `Api` helper builds options with `AllowInsecureHttp = true` and a `PollInterval` of 100 ms, because the stub listens on `http://127.0.0.1`. `AReplyOverTheSizeAllowedIsAFailure` passes a change delegate that returns a whole new `IxrivexApiOptions`. That object copies only `BaseUri`, `ServiceId`, `ClientId` and `ClientSecret`, then sets `MaxReplyBytes = 20`. It leaves out `AllowInsecureHttp` and `PollInterval`, so they fall back to their defaults. The default for insecure http is probably false. The client may then refuse the plain http base address before it sends anything.

The test only checks that `ProbeAsync` returns `ApiProbe.NoToken` and that one API failure is counted. A probe that never reaches the server could plausibly give both results. So the test does not prove what its name claims, which is that a reply larger than 20 bytes is treated as a failure. With the present options, a client that rejects the http address would still turn the test green. With both settings carried over, the only difference from the normal test client is `MaxReplyBytes`.

I could switch to a `with` expression, but I don't know whether `IxrivexApiOptions` is a record. Instead I copy the two missing properties into the same object initializer, in the style the test already uses. To sharpen the test, I take the `calls` writer from `Peers.StartStub`, which the test currently discards. After the API is disposed, I assert that it contains "oauth2/token". This is the same marker `TheTokenIsKeptUntilItsMarginAndAnUnknownUserIsNoFailure` counts. It shows the request was sent, so the `NoToken` result cannot come from a request refused before it was sent. The existing `NoToken` and failure-count checks stay as they are.

The comment in the `Api` helper says the delegate may return a whole new options object. It does not say that such an object must carry over every setting. I extend it so the next test that replaces the options does not repeat the omission.

@@ -47,7 +47,9 @@
             PollInterval = TimeSpan.FromMilliseconds(100),
         };
         // The change delegate may return a whole new options object, as
-        // AReplyOverTheSizeAllowedIsAFailure does; without one, the options above are used.
+        // AReplyOverTheSizeAllowedIsAFailure does; such an object must carry over every setting
+        // above, AllowInsecureHttp too, or the client no longer talks to the stub as set up here.
+        // Without one, the options above are used.
         return new IxrivexApi(change?.Invoke(options) ?? options, "2.0.0", _counters, new Log(TextWriter.Null, LogLevel.Error), time);
     }
 
@@ -130,14 +132,18 @@
     [Fact]
     public async Task AReplyOverTheSizeAllowedIsAFailure()
     {
-        var (stub, _) = Peers.StartStub(_apiPort);
+        var (stub, calls) = Peers.StartStub(_apiPort);
         using (stub)
         using (var api = Api(TimeProvider.System, options => new IxrivexApiOptions
         {
-            BaseUri = options.BaseUri, ServiceId = options.ServiceId, ClientId = options.ClientId,
-            ClientSecret = options.ClientSecret, MaxReplyBytes = 20,
+            BaseUri = options.BaseUri, AllowInsecureHttp = options.AllowInsecureHttp, ServiceId = options.ServiceId,
+            ClientId = options.ClientId, ClientSecret = options.ClientSecret, PollInterval = options.PollInterval,
+            MaxReplyBytes = 20,
         }))
             Assert.Equal(ApiProbe.NoToken, await api.ProbeAsync(CancellationToken.None));
+        // The token request must have reached the stub, so the failure comes from the size of
+        // its reply and not from a request refused before it was sent.
+        Assert.Contains("oauth2/token", calls.ToString());
         Assert.Equal(1, _counters.Get(Counter.ApiFailures));
     }
 
